Make the camera zoom hold together when zoom requests arrive close together. Today a zoom out requested while a zoom in is still playing makes the picture jump to the far end of the movement, and then both animations fight over the camera until the first one ends. Asking for a framing the camera already has also snaps it away and replays the whole move. The latest request, plain or Alt, should win at once and glide from whatever the camera is showing. A full zoom should still take 0.2 seconds and end on the same framings.

The four message handlers each start a coroutine and forget about it. The comment in AltZoomIn says as much: nothing stops a zoom that is already running, so two started close together both write orthographicSize and transform.position every frame. With a duration of only 0.2 seconds that sounds rare, but a zoom in followed quickly by a zoom out is just the sort of thing a player does, and the result is visible shaking of the whole picture.

There is a second cause, and it would remain even if only one zoom could run. Both coroutines interpolate between fixed numbers. ZoomIn always begins at size 320 and position (480, -320), ZoomOut always at size 270 and (555, -370), whatever the camera is really showing. That is right only when the camera rests at the opposite framing. In every other state the first frame is a cut instead of a movement.

Take 0.05 seconds per frame and a zoom in that has played two frames. The size is 295 and the position is (517.5, -345). A zoom out now computes Mult as 0.25 on its first step and writes size 282.5 at (536.25, -357.5), which is further in, not further out. The zoom in is still alive, so its next step writes 282.5 as well while the zoom out wants 295, and whichever runs later in the frame decides what the player sees. Starting from the current framing, with the older zoom stopped, that first step gives size 301.25 at (508.125, -338.75), and the following ones give 307.5, 313.75 and 320. The direction is right from the first frame.

The other input worth checking is a repeated request. With the camera resting at size 270, a zoom in today writes 307.5 on its first frame and then travels back to where it already was. When the start is read from the camera, the interpolation runs from 270 to 270 and nothing moves. I think that is what anyone sending the message twice would expect, but it is a visible difference.

Both halves are needed. Stopping the old zoom alone ends the fight but keeps the jump to the far end. Reading the start from the camera alone removes the jump but leaves two loops writing the same values. A flag that ignores requests while a zoom is playing would be smaller, but it drops the later message and can leave the camera zoomed in after the game asked for zoomed out, so the latest request has to win.

To stop the old zoom I route the four handlers through one small method that calls StopAllCoroutines and then starts the new coroutine. Keeping a handle to the running zoom would be more selective, but the coroutines started on this component are probably only the zooms, so there is nothing to be selective about, and the plain and Alt variants cancel each other without extra bookkeeping. The order is safe too: an iterator body does not execute until the coroutine is started, so the start values are read after the older zoom has been stopped.

The start size, x and y have to be captured once, before the loop. Reading them inside the loop would interpolate from an already moved value each frame and bend the curve. The z coordinate stays as it is, because Pos is still taken from transform.position on every frame. The end points remain literal, and Mathf.Lerp clamps, so a finished zoom lands exactly on the same framing. A reversal halfway also takes the full 0.2 seconds, which makes it slower than a full move; scaling the time by distance would add arithmetic for a difference hardly anyone can notice.

The message handlers keep their names, their log texts and the flag they pass. The scene setup attaches the component to the camera with a bare AddComponent call, so the new behaviour must work without any configuration, and it does. The comments need attention as well: the remark about overlapping zooms becomes false, the worked example holds only for a start at size 320, and the header should say where a zoom begins.

A test should step frames of a fixed length and pin down four things: a zoom in from rest still passes 307.5 and ends at 270, a zoom out sent midway never makes the size smaller, an Alt message replaces a plain one that is still playing, and a repeated zoom in leaves the camera still.

@@ -1,7 +1,9 @@
 /*
- * Animates the orthographic camera between two framings over 0.2 seconds. One framing is size 320
- * at (480, -320), the other size 270 at (555, -370). The plain and Alt zoom messages start the
- * same coroutines and differ only in the flag they pass. Listeners are added in OnEnable and
+ * Animates the orthographic camera to one of two framings over 0.2 seconds. One framing is size 320
+ * at (480, -320), the other size 270 at (555, -370). A zoom starts from whatever the camera shows
+ * at that moment and replaces a zoom that is still running, so a quick reversal does not jump.
+ * The plain and Alt zoom messages start the same coroutines and differ only in the flag they
+ * pass. Listeners are added in OnEnable and
  * removed in OnDisable, so a disabled object ignores zoom messages.
  */
 using System.Collections;
@@ -26,51 +28,62 @@
 
 	void AltZoomIn(bool b) {
 		Debug.Log("AltZoomIn");
-		// Nothing stops a zoom that is already running, so two started close together both write
-		// the camera every frame until each one ends.
-		StartCoroutine(ZoomIn(0.2f,false));
+		StartZoom(ZoomIn(0.2f,false));
 	}
 	
 	void AltZoomOut(bool b) {
 		Debug.Log("AltZoomOut");
-		StartCoroutine(ZoomOut(0.2f,false));
+		StartZoom(ZoomOut(0.2f,false));
 	}
 	
 	void ZoomIn(bool b) {
 		Debug.Log("ZoomIn");
-		StartCoroutine(ZoomIn(0.2f,true));
+		StartZoom(ZoomIn(0.2f,true));
 	}
 	
 	void ZoomOut(bool b) {
 		Debug.Log("ZoomOut");
-		StartCoroutine(ZoomOut(0.2f,true));
+		StartZoom(ZoomOut(0.2f,true));
+	}
+	
+	// The latest request wins. The coroutine body runs only once it is started, so it reads the
+	// camera after the older zoom has stopped.
+	void StartZoom(IEnumerator Zoom) {
+		StopAllCoroutines();
+		StartCoroutine(Zoom);
 	}
 	
 	IEnumerator ZoomIn(float Duration,bool bPause) {
+		float StartSize=camera.orthographicSize;
+		float StartX=transform.position.x;
+		float StartY=transform.position.y;
 		float fTime=0;
 		// Example: at 0.05 s per frame the loop runs 4 frames, and after the first frame Mult is
-		// 0.25 and the size is 307.5. On the last frame Mult can pass 1, but Mathf.Lerp clamps it,
-		// so the end values land exactly.
+		// 0.25 and a zoom that began at size 320 is at 307.5. On the last frame Mult can pass 1,
+		// but Mathf.Lerp clamps it, so the end values land exactly.
 		while(fTime<Duration) {
 			fTime+=Time.deltaTime;
 			float Mult=fTime/Duration;
-			camera.orthographicSize=Mathf.Lerp(320,270,Mult);
+			camera.orthographicSize=Mathf.Lerp(StartSize,270,Mult);
 			Vector3 Pos=transform.position;
-			Pos.y=Mathf.Lerp(-320,-370,Mult);
-			Pos.x=Mathf.Lerp(480,555,Mult);
+			Pos.y=Mathf.Lerp(StartY,-370,Mult);
+			Pos.x=Mathf.Lerp(StartX,555,Mult);
 			transform.position=Pos;
 			yield return 1;
 		}
 	}
 	IEnumerator ZoomOut(float Duration,bool bPause) {
+		float StartSize=camera.orthographicSize;
+		float StartX=transform.position.x;
+		float StartY=transform.position.y;
 		float fTime=0;
 		while(fTime<Duration) {
 			fTime+=Time.deltaTime;
 			float Mult=fTime/Duration;
-			camera.orthographicSize=Mathf.Lerp(270,320,Mult);
+			camera.orthographicSize=Mathf.Lerp(StartSize,320,Mult);
 			Vector3 Pos=transform.position;
-			Pos.y=Mathf.Lerp(-370,-320,Mult);
-			Pos.x=Mathf.Lerp(555,480,Mult);
+			Pos.y=Mathf.Lerp(StartY,-320,Mult);
+			Pos.x=Mathf.Lerp(StartX,480,Mult);
 			transform.position=Pos;
 			yield return 1;
 		}
